The session tests check each call with only one contract in the database. A call that ignored the contract, or a version check that compared against a fixed value instead of the stored row, would still pass. They also never cover a login for a user with no contract, repeated closing, or an unknown token on the push-token call. I want these cases covered so the suite catches a regression that mixes one contract's tabs, notifications, sessions or profile into another's. It should also catch a version check that does not follow the stored row.

Most tests in this class build their own contract through Datos and then check what the service hands back for it. That keeps the tests independent. But in most of them the contract under test is the only one with rows that matter. Pestanas_DevuelveLasDelContratoEnOrden inserts 'Agenda' and 'Inicio' for one contract and expects exactly those two names. NumeroNotificaciones_CuentaLasNoLeidas inserts three rows for one contract and expects a count of 2. If the query behind GivePestanas or GiveNumeroNotificaciones lost its idContrato condition, these tests could still pass. That holds whenever the shared database happens to hold no other rows at that moment, and it would also depend on test order. The tests promise per-contract behaviour but do not really pin it down.

The cleanest way to pin it down is to create a second contract next to the first in the same test, give it rows of its own, and then check two things: the first contract's answer is unchanged, and the second contract gets only its rows. For tabs, I add a session for another contract and insert one tab named 'Ajena' at orden 1 for it. Today the test would expect ["Inicio", "Agenda"] and nothing would prove that a tab from elsewhere is excluded. After the change, the same expectation must hold with 'Ajena' present in the table. GivePestanas for the other token must give exactly ["Ajena"]. An unfiltered query would pull 'Ajena' into the first contract's list, and the sequence comparison would fail.

Notifications work the same way. The second contract gets one unread row and one read row. The first contract must still count 2 through both the token and the Sesion variant. The second must count exactly 1, which also confirms that leida 1 is excluded for it. I prefer checking the other contract's count to checking a contract with no notifications at all. An empty contract might legitimately come back as an empty table rather than a zero row. That depends on how the query groups, and I don't want the test to rest on it.

Closing sessions needs two sharper checks. Logout_CierraLaSesionOTodasLasDelContrato already shows that GiveLogoutSesion counts only the sessions still open: 2 after one of three was closed by token. What it does not show is that closing is confined to the contract. I add a separate test. One user enters once, another contract gets a session through NuevaSesion, and GiveLogoutSesion is called on the first contract. It must report 1 closed, the first token must stop resolving in GiveInit, and the other token must still resolve to its own idcontrato. In the existing test I also close by contract once more at the end and expect cerradas 0. That shows already-closed sessions are not counted again. I use the contract variant for this rather than GiveLogout on a closed token. A dead token might give an empty table instead of a row with 0, and the file gives me no way to know which.

Login gets two additions. First, a login with token on a second udid must return a token different from the first. The logout test already treats sessions as separately closable by token, so two live sessions sharing a token would be a real fault. Second, a user with no contract should be refused. I build the name with Datos.NuevoUsuario and never call NuevoContrato for it, so no contract exists. The test expects the same "Login incorrecto" resultado that a wrong password gives and no token field. I assume the service does not tell an unknown user apart from a bad password, which is what the existing message suggests.

TokenDesconocido_NoTieneFilas already states that an unknown token gives an empty table rather than an error, for GiveInit and GivePestanas. GiveTokenDispositivo also takes a token. An unknown one should not store anything or return a row, so I add it there with the same expectation. The existing comment stays true as written.

The profile test compares the token result with GiveInitSesion for the same contract. Since NuevaSesion apparently always creates the same profile data, a Sesion variant that ignored its argument and returned some fixed row could still match. I add a second contract and check that GiveInitSesion for it returns that contract's idcontrato. This is cheap, and it guards the one thing the contract-id variant exists for.

The version test writes "2.1" into row 1 and checks that "2.1" is current and "2.0" is not. A check hard-wired to "2.1" would pass that. I extend the test in three ways. The version field must be "2.1" for the outdated request too, because the response reports the stored version, not the one sent. Then I overwrite row 1 with "2.2" using the same replace statement. Now "2.1" must give actualizada 0 and "2.2" must give 1 with version "2.2". For example, with "2.2" stored, sending "2.1" gives actualizada 0 under the new assertions. Under the old ones that input was never tried after a change to the row.

Both versions are written inside one test on purpose. xUnit runs the facts of a single class one after another, so no other test in this class can observe the row between the two writes. Other classes probably do not touch versionApp, though that still has to be checked if the version row gets used elsewhere. The test leaves "2.2" stored. That is harmless, because the test always writes its own value first.

I also considered a shared fixture that would make a pair of contracts for every test. It would hide which test actually needs the second contract and would add setup to tests like the login ones that have no use for it. Creating the extra contract inline, only where a call reads or closes rows per contract, keeps each test self-explanatory. It also follows the existing pattern of calling Datos.NuevaSesion with an out parameter.

Everything new uses only what the file already calls: Datos.NuevoUsuario, NuevoContrato, Entrar, NuevaSesion, Insertar and Tabla, plus the same Service methods. No import changes. Linq is already used for the Select over the tab names, and I reuse it the same way for the other contract's tabs.

The header comment describes what the class exercises and how the version row is prepared. I extend it to say that calls which work per contract are checked against a second contract, and that the version row is overwritten a second time. That keeps it accurate for someone reading the class cold.

No existing assertion is dropped or loosened. The count of 2 unread, the 64-character token, the "Login incorrecto" message, the ordering of tabs and the exact JSON equality of the two Init variants all stay as they are. The new checks only add conditions on top.

The points to watch are the ones where I lean on inferred behaviour. These are a repeated close by contract returning a row with cerradas 0, an unknown user getting the same message as a wrong password, and the push-token call with an unknown token giving an empty table. Each of these matches a pattern the file already shows for a neighbouring call. I have kept clear of the cases the file gives no evidence for, such as a zero count for a contract with no notifications.

@@ -2,8 +2,10 @@
  * Exercises Service's session and contract-level calls: Login, session closing, push token
  * storage, profile, tabs, unread notification count and the app version check. Tests create their
  * own contracts through Datos and compare token-based calls with their Sesion counterparts, which
- * take the contract id. The version test first overwrites the versionApp row with id 1 so that the
- * stored version is known.
+ * take the contract id. Where a call reads or closes rows per contract, a second contract is
+ * created alongside so that its rows must stay out of the result. The version test first overwrites
+ * the versionApp row with id 1 so that the stored version is known, then overwrites it again to check
+ * that the answer follows the stored value rather than a fixed one.
  */
 using System.Linq;
 using _WebservicesIntegradoPlan;
@@ -24,12 +26,17 @@
         // returns only the contract.
         JToken conToken = Datos.Tabla(servicio.Login(usuario, "clave1", 1, "apple", "udid-1", "iPhone"), "Table")[0];
         JToken sinToken = Datos.Tabla(servicio.Login(usuario, "clave1", 0, "apple", "udid-1", "iPhone"), "Table")[0];
+        // A second login on another udid opens its own session with its own token.
+        JToken otraSesion = Datos.Tabla(servicio.Login(usuario, "clave1", 1, "apple", "udid-2", "iPhone"), "Table")[0];
 
         Assert.Equal(contrato, (int)conToken["idContrato"]);
         // A successful token is 64 characters long.
         Assert.Equal(64, ((string)conToken["token"]).Length);
         Assert.Equal(contrato, (int)sinToken["idContrato"]);
         Assert.Null(sinToken["token"]);
+        Assert.Equal(contrato, (int)otraSesion["idContrato"]);
+        Assert.Equal(64, ((string)otraSesion["token"]).Length);
+        Assert.NotEqual((string)conToken["token"], (string)otraSesion["token"]);
     }
 
     [Fact]
@@ -40,6 +47,18 @@
 
         // A wrong password gives a row with a resultado text and no token field.
         JToken fila = Datos.Tabla(servicio.Login(usuario, "otra", 1, "apple", "udid-1", "iPhone"), "Table")[0];
+
+        Assert.Equal("Login incorrecto", (string)fila["resultado"]);
+        Assert.Null(fila["token"]);
+    }
+
+    [Fact]
+    public void Login_ConUsuarioSinContrato_NoDaToken()
+    {
+        // A user that never got a contract is refused the same way as a wrong password.
+        string usuario = Datos.NuevoUsuario();
+
+        JToken fila = Datos.Tabla(servicio.Login(usuario, "clave1", 1, "apple", "udid-1", "iPhone"), "Table")[0];
 
         Assert.Equal("Login incorrecto", (string)fila["resultado"]);
         Assert.Null(fila["token"]);
@@ -62,6 +81,22 @@
         // closed.
         Assert.Equal(2, (int)Datos.Tabla(servicio.GiveLogoutSesion(contrato))[0]["cerradas"]);
         Assert.Empty(Datos.Tabla(servicio.GiveInit(dos)));
+        // With nothing left open, closing by contract again counts no sessions.
+        Assert.Equal(0, (int)Datos.Tabla(servicio.GiveLogoutSesion(contrato))[0]["cerradas"]);
+    }
+
+    [Fact]
+    public void LogoutSesion_NoCierraLasDeOtroContrato()
+    {
+        string usuario = Datos.NuevoUsuario();
+        int contrato = Datos.NuevoContrato(usuario);
+        string propia = Datos.Entrar(usuario);
+        string ajena = Datos.NuevaSesion(out int otroContrato);
+
+        // Closing by contract touches only that contract's sessions; the other one still resolves.
+        Assert.Equal(1, (int)Datos.Tabla(servicio.GiveLogoutSesion(contrato))[0]["cerradas"]);
+        Assert.Empty(Datos.Tabla(servicio.GiveInit(propia)));
+        Assert.Equal(otroContrato, (int)Datos.Tabla(servicio.GiveInit(ajena))[0]["idcontrato"]);
     }
 
     [Fact]
@@ -88,6 +123,10 @@
         Assert.Equal("600111222", (string)perfil["telefono"]);
         // The Sesion variant must serialize to exactly the same JSON text.
         Assert.Equal(perfil.ToString(), Datos.Tabla(servicio.GiveInitSesion(contrato))[0].ToString());
+
+        // The Sesion variant follows the contract it is given, not a fixed one.
+        Datos.NuevaSesion(out int otroContrato);
+        Assert.Equal(otroContrato, (int)Datos.Tabla(servicio.GiveInitSesion(otroContrato))[0]["idcontrato"]);
     }
 
     [Fact]
@@ -96,6 +135,7 @@
         // An unknown token gives an empty table rather than an error.
         Assert.Empty(Datos.Tabla(servicio.GiveInit("no-existe")));
         Assert.Empty(Datos.Tabla(servicio.GivePestanas("no-existe")));
+        Assert.Empty(Datos.Tabla(servicio.GiveTokenDispositivo("no-existe", "push-1", "udid-1")));
     }
 
     [Fact]
@@ -104,9 +144,14 @@
         string token = Datos.NuevaSesion(out int contrato);
         // The orden values are inserted in reverse, so the result must be sorted by orden.
         Datos.Insertar("insert into pestanas (idContrato, orden, nombre) values (@p0, 2, 'Agenda'), (@p0, 1, 'Inicio')", contrato);
+        // Another contract's tab shares orden 1 and must not show up in the first contract's list.
+        string ajeno = Datos.NuevaSesion(out int otroContrato);
+        Datos.Insertar("insert into pestanas (idContrato, orden, nombre) values (@p0, 1, 'Ajena')", otroContrato);
 
         Assert.Equal(new[] { "Inicio", "Agenda" }, Datos.Tabla(servicio.GivePestanas(token)).Select(p => (string)p["nombre"]));
         Assert.Equal(new[] { "Inicio", "Agenda" }, Datos.Tabla(servicio.GivePestanasSesion(contrato)).Select(p => (string)p["nombre"]));
+        Assert.Equal(new[] { "Ajena" }, Datos.Tabla(servicio.GivePestanas(ajeno)).Select(p => (string)p["nombre"]));
+        Assert.Equal(new[] { "Ajena" }, Datos.Tabla(servicio.GivePestanasSesion(otroContrato)).Select(p => (string)p["nombre"]));
     }
 
     [Fact]
@@ -115,9 +160,14 @@
         string token = Datos.NuevaSesion(out int contrato);
         // Two of the three rows have leida 0, so the count is 2.
         Datos.Insertar("insert into notificaciones (idContrato, texto, leida) values (@p0, 'a', 0), (@p0, 'b', 1), (@p0, 'c', 0)", contrato);
+        // Another contract has one unread and one read row, which must not reach the first count.
+        string ajeno = Datos.NuevaSesion(out int otroContrato);
+        Datos.Insertar("insert into notificaciones (idContrato, texto, leida) values (@p0, 'd', 0), (@p0, 'e', 1)", otroContrato);
 
         Assert.Equal(2, (int)Datos.Tabla(servicio.GiveNumeroNotificaciones(token))[0]["numero"]);
         Assert.Equal(2, (int)Datos.Tabla(servicio.GiveNumeroNotificacionesSesion(contrato))[0]["numero"]);
+        Assert.Equal(1, (int)Datos.Tabla(servicio.GiveNumeroNotificaciones(ajeno))[0]["numero"]);
+        Assert.Equal(1, (int)Datos.Tabla(servicio.GiveNumeroNotificacionesSesion(otroContrato))[0]["numero"]);
     }
 
     [Fact]
@@ -132,6 +182,19 @@
 
         Assert.Equal("2.1", (string)actual["version"]);
         Assert.Equal(1, (int)actual["actualizada"]);
+        // The reply reports the stored version even when the sent one is outdated.
+        Assert.Equal("2.1", (string)antigua["version"]);
         Assert.Equal(0, (int)antigua["actualizada"]);
+
+        // Once the stored row moves on, the previous version is no longer current.
+        Datos.Insertar("replace into versionApp (id, version) values (1, @p0)", "2.2");
+
+        JToken nueva = Datos.Tabla(servicio.GiveComprobarVersion("2.2"))[0];
+        JToken superada = Datos.Tabla(servicio.GiveComprobarVersion("2.1"))[0];
+
+        Assert.Equal("2.2", (string)nueva["version"]);
+        Assert.Equal(1, (int)nueva["actualizada"]);
+        Assert.Equal("2.2", (string)superada["version"]);
+        Assert.Equal(0, (int)superada["actualizada"]);
     }
 }
